The settings tests check that out-of-range numbers, unsupported soil types and bad forage items are corrected on the first load. They never check what happens after that. Nothing shows that loading the corrected file again leaves it as the mod wrote it. Nothing shows that correcting one save's file leaves other saves alone, or that the corrected baseNum is the value foraging actually uses. I want cases covering all three. I also want a mixed row showing that resetting one number leaves a valid neighbour untouched. A correction that drifted on reload or leaked between saves would go unnoticed today.

The header of this test class says that Host.Load writes the given settings as that save's file, raises the load event and parses the file afterwards. So each test reads back what the mod kept or corrected. Loading with no settings reuses the file already there. Several tests already rely on that second form. EachSaveKeepsItsOwnFile reads SaveA and SaveB back this way. The names test reloads to show that ERROR!Town is not marked a second time. ReloadingKeepsNoEarlierLocations reloads the Later file before starting the day.

The numeric and list corrections are never reloaded, though. NumbersOutOfRangeAreReset asserts the values once, right after the first load. It also asserts whether the matching Warn line appeared. SoilTypesAndItemListsAreCorrected does the same for soilTypes and the four seasonal lists, and counts exactly five Warn lines. If the mod corrected values in memory but wrote something else to the file, these tests would still pass. The same holds if a second pass corrected an already-corrected value again, for instance treating the replacement 396 as suspect. The file is what the next session starts from, so the round trip deserves a check of its own.

The same gap exists across saves. EachSaveKeepsItsOwnFile only stores two valid baseNum values. It shows the files are separate when nothing needs fixing. It does not show that a save whose file needs correcting keeps that correction to itself. A correction written to the wrong file, or shared state between loads, would be invisible.

Finally, the numbers test shows that baseNum 0 becomes 1 in the file. No test starts a day with a corrected value and counts what spawns. ReloadingKeepsNoEarlierLocations already establishes the counting rule in its own comment: with level 0, no luck and chance 1, baseNum 3 gives three items on the farm. By the same rule, a baseNum reset to 1 should give exactly one item.

I am adding cases only and loosening nothing. In NumbersOutOfRangeAreReset, after the existing warning assertions, I reload "Numbers" with no settings. Then I assert that the three fields still equal wantBase, wantBonus and wantChance. Take the first row: baseNum 0, bonus 0, chance -0.01. Today the file reads back as 1, 0.05 and 0.75, with all three warnings. That stays. The reload must then read 1, 0.05 and 0.75 again. Each of those lies inside the bounds the summary gives: 1 is the lower kept baseNum, 0.05 lies between 0.01 and 0.2, and 0.75 lies between 0 and 1. So the mod has no reason to touch them. For the fourth row (10, 0.01, 1), nothing was changed on the first load, and the reload must read the same three numbers.

I also add a mixed row: baseNum 0, bonus 0.2, chance 1.01, expecting 1, 0.2 and 0.75. Every existing row is either all-bad or all-good, so none of them shows that resetting one number spares a valid neighbour. With this row, the existing warning assertions expect the baseNum and chance warnings and no bonus warning. 0.2 is one of the kept bonus values named in the summary, so nothing is guessed. I extend the summary with one sentence saying the corrected values survive a second load.

For the lists test I reload "Lists" after the Warn count assertion. I assert the same five arrays as before: soilTypes Dirt, Grass, Diggable, Grass; spring 16; summer 396, 396, 398; fall 404; winter 16. The existing comment says Sand becomes Grass and that 388 and 999 both become 396. A stable file means Grass is accepted as a soil type and 396 is accepted as a summer item on the next pass. That must hold if the corrections are to mean anything.

I deliberately do not count Warn lines after either reload. I don't know whether Host.Lines is cleared by each Load or only by Host.Game. A count taken across the reload could pass or fail for reasons unrelated to the mod. The file contents are the unambiguous outcome, so that is what the new assertions check. The existing warning checks stay exactly where they are, before any reload.

For the cross-save case I add a separate fact after EachSaveKeepsItsOwnFile rather than changing that test, which keeps its simple meaning. It loads SaveA with baseNum 2, then SaveC with baseNum 0 and chance 1.01, then SaveB with baseNum 3. SaveC is placed between the two valid saves on purpose. A correction leaking forward or backward would then show up in one of the neighbours. Reading back, SaveC must hold baseNum 1 and chance 0.75, the reset values the numbers test already asserts for 0 and 1.01. SaveA must still hold 2 and SaveB 3. Like the existing test, the comparisons cast to double.

For foraging I add a final fact modelled on ReloadingKeepsNoEarlierLocations. It uses one 8 by 8 farm, chance 1 and an empty Farm entry under areasToInclude, as that test does, but with baseNum 0. After InvokeAfterDayStarted, the file must hold baseNum 1 and Host.Spawned(farm).Count must be 1. If the mod foraged with the raw 0 before correcting, the count would be 0. If it fell back on some other value, the count would differ from 1. I compare with Assert.Equal on Count, as the existing test does, rather than introducing another assertion style.

Edge cases: chance is 1 in the foraging test, so the random roll cannot hide a wrong count. I leave chance valid there so that only baseNum is corrected. A reset chance of 0.75 would make the count random. The foraging test uses its own save name, "Reset", so it cannot collide with "Numbers" or "Lists". Each fact calls Host.Game before its first load, as the other tests also do, and Host.Game probably resets the host between tests.

Nothing in the mod or in Host needs to change. Every call I use (Host.Game, Host.Location, Host.Load with and without settings, Host.Spawned, TimeEvents.InvokeAfterDayStarted and the JObject indexing and ToObject conversions) already appears in this class in the same form. No new import is needed: JObject, System.Linq and StardewModdingAPI.Events are already imported. The header comment gains a sentence saying that corrections are written into the file, so loading it again must leave them unchanged. That sentence states the promise the new cases hold the mod to.

What these cases pin down, then, is that correction is stable: a corrected file is a valid file. It is also local to one save, and it is the corrected value, not the raw one, that drives the day's foraging. Any regression in one of those three properties now fails a specific assertion rather than slipping through.

@@ -2,7 +2,8 @@
  * Checks how the mod treats each save's settings file. Host.Load writes the given settings as that
  * save's file, raises the load event and parses the file afterwards, so each test reads back what
  * the mod kept or corrected. Loading with no settings reuses the file already there. Warn lines in
- * Host.Lines show which corrections were logged.
+ * Host.Lines show which corrections were logged. Corrections are written into the file, so loading
+ * it again must leave them as they are.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,13 +31,33 @@
             Assert.Equal(3, (double)Host.Load("SaveB")["baseNum"]);
         }
 
+        [Fact]
+        public void CorrectingOneSaveLeavesTheOthers()
+        {
+            Host.Game(Host.Location("Farm", 5, 5));
+
+            // SaveC is loaded between two valid saves with a baseNum and a chance out of range.
+            // Its corrections go into SaveC's file only.
+            Host.Load("SaveA", new { baseNum = 2 });
+            Host.Load("SaveC", new { baseNum = 0, chance = 1.01 });
+            Host.Load("SaveB", new { baseNum = 3 });
+
+            JObject corrected = Host.Load("SaveC");
+            Assert.Equal(1, (double)corrected["baseNum"]);
+            Assert.Equal(0.75, (double)corrected["chance"]);
+            Assert.Equal(2, (double)Host.Load("SaveA")["baseNum"]);
+            Assert.Equal(3, (double)Host.Load("SaveB")["baseNum"]);
+        }
+
         /// <summary>
         /// The cases bound each number. baseNum is kept at 1 and 10 but reset at 0 and 10.5.
         /// bonusPerSkillLevel is kept at 0.01 and 0.2 but reset at 0 and 0.21. chance is kept at 0
-        /// and 1 but reset at -0.01 and 1.01.
+        /// and 1 but reset at -0.01 and 1.01. A reset value leaves valid neighbours alone, and loading
+        /// the file a second time keeps the corrected values.
         /// </summary>
         [Theory]
         [InlineData(0, 0, -0.01, 1, 0.05, 0.75)]
+        [InlineData(0, 0.2, 1.01, 1, 0.2, 0.75)]
         [InlineData(10.5, 0.21, 1.01, 1, 0.05, 0.75)]
         [InlineData(1, 0.2, 0, 1, 0.2, 0)]
         [InlineData(10, 0.01, 1, 10, 0.01, 1)]
@@ -53,6 +74,13 @@
             Assert.Equal(baseNum != wantBase, Host.Lines.Contains("Warn: 'baseNum' reset to 1"));
             Assert.Equal(bonus != wantBonus, Host.Lines.Contains("Warn: 'bonusPerSkillLevel' reset to 0.05"));
             Assert.Equal(chance != wantChance, Host.Lines.Contains("Warn: 'chance' reset to 0.75"));
+
+            // Loading with no settings reads the corrected file, whose values are all in range and
+            // so stay as they are.
+            JObject again = Host.Load("Numbers");
+            Assert.Equal(wantBase, (double)again["baseNum"]);
+            Assert.Equal(wantBonus, (double)again["bonusPerSkillLevel"]);
+            Assert.Equal(wantChance, (double)again["chance"]);
         }
 
         [Fact]
@@ -81,6 +109,15 @@
             Assert.Contains("Warn: Item with ID 999 in the Summer forage-list was replaced with Spice Berry", Host.Lines);
             // Five Warn lines, as many as the corrections: Sand, 388, 999 and the two empty lists.
             Assert.Equal(5, Host.Lines.Count(line => line.StartsWith("Warn:")));
+
+            // The corrected lists are what the file now holds, so reading it back changes nothing:
+            // Grass is a supported soil and 396 is a valid summer item.
+            JObject again = Host.Load("Lists");
+            Assert.Equal(new[] { "Dirt", "Grass", "Diggable", "Grass" }, again["soilTypes"].ToObject<string[]>());
+            Assert.Equal(new[] { 16 }, again["springForage"].ToObject<int[]>());
+            Assert.Equal(new[] { 396, 396, 398 }, again["summerForage"].ToObject<int[]>());
+            Assert.Equal(new[] { 404 }, again["fallForage"].ToObject<int[]>());
+            Assert.Equal(new[] { 16 }, again["winterForage"].ToObject<int[]>());
         }
 
         [Fact]
@@ -135,5 +172,20 @@
             Assert.Equal(3, Host.Spawned(farm).Count);
             Assert.Empty(forest.Objects);
         }
+
+        [Fact]
+        public void ResetBaseNumIsUsedWhenForaging()
+        {
+            GameLocation farm = Host.Location("Farm", 8, 8);
+            Host.Game(farm);
+
+            // baseNum 0 is reset to 1, and the day's foraging uses the corrected value: with level
+            // 0, no luck and chance 1, the farm gets exactly one item.
+            JObject file = Host.Load("Reset", new { baseNum = 0, chance = 1, areasToInclude = new { Farm = new string[0] } });
+            TimeEvents.InvokeAfterDayStarted();
+
+            Assert.Equal(1, (double)file["baseNum"]);
+            Assert.Equal(1, Host.Spawned(farm).Count);
+        }
     }
 }
